The background previews fail with a bare null reference error when the image storage is empty at the moment they are loaded or the mask is applied. An empty storage should simply leave the current previews alone. Source and mask should also always come from the same stored image, so that an image swapped midway can neither break the preview nor pair one photo with another's mask.

Both ways of refreshing the previews go through GetBackgroundSource, which evaluates _imageStorage.Get().Source, and the mask path also goes through GetMask, which evaluates _imageStorage.Get().Mask. Neither looks at what Get returns. If the storage has nothing, the member access throws a NullReferenceException that says nothing about images or previews. The event payload is no help, since PreviewLoadHandle ignores it and relies on the storage alone.

The mask path has a second weakness: it asks the storage twice, with a resize in between. Suppose the storage holds photo A at the first call and is empty at the second. The source of A gets resized and then GetMask throws. Suppose instead that A is replaced by B in that gap. Nothing throws, but ApplyMask receives A's source with B's mask, and the previews are cut out wrongly. BackgroundPickerViewModel starts ApplyMaskAndRefresh through Task.Run, so this work does run beside whatever the UI thread is doing, and such a gap is plausible.

I want each operation to call Get once, hold the result, and return early if it is null. With an empty storage, PreviewLoadHandle then returns before LoadImages, and ApplyMaskAndRefresh returns before ApplyMask, the replacement of Images and BindIfReady. Today the exception already prevents all of those steps, so no refresh that works now is lost; only the failure goes away. In the A then B case, both bitmaps are taken from the object that the single call returned, so the pair belongs together. The two private getters have no purpose after that, because each one hides its own storage read, and the resize calls can sit directly in the two methods.

The alternative is to keep the getters and throw an InvalidOperationException with a clear text. That would read better in a crash report, but an empty storage is a state the user can probably reach just by changing or dropping the photo, and there is nothing for anyone to repair. It would also leave the double read in place. Catching the NullReferenceException around the whole method is worse, since it would swallow genuine faults inside ApplyMask as well.

I limit the early return to a missing image. If an image exists but its Source or Mask is null, that null still goes to ResizeProportionally with 128 exactly as it does now; whether the processor accepts it has to be checked separately, and a derived class may depend on it. Exceptions from resizing, LoadImages or ApplyMask keep propagating. A test should use a storage returning null and assert that neither abstract method is called and that Images stays the same instance. Another should return A on the first call and B on the second, and assert that ApplyMask gets A's source together with A's mask.

@@ -58,11 +58,17 @@
 
         /// <summary>
         /// The payload is ignored and may be null; the source is always read from storage.
+        /// An empty storage leaves the current previews as they are.
         /// </summary>
         private void PreviewLoadHandle(BitmapPayload args)
         {
-            var source = GetBackgroundSource();
-            LoadImages(source);
+            var image = _imageStorage.Get();
+            if (image == null)
+            {
+                return;
+            }
+
+            LoadImages(ImageProcessor.ResizeProportionally(image.Source, 128));
         }
 
         private void GetImageSources()
@@ -83,8 +89,17 @@
 
         protected void ApplyMaskAndRefresh()
         {
-            var source = GetBackgroundSource();
-            var mask = GetMask();
+            // The storage is read once, so source and mask come from the same stored image even if
+            // it is replaced meanwhile. If it is already empty, there is nothing to refresh.
+            var image = _imageStorage.Get();
+            if (image == null)
+            {
+                return;
+            }
+
+            // Source and mask are resized with the same 128 argument, so they are scaled alike.
+            var source = ImageProcessor.ResizeProportionally(image.Source, 128);
+            var mask = ImageProcessor.ResizeProportionally(image.Mask, 128);
             ApplyMask(source, mask);
             // Replacing the collection with a copy raises a change for Images, so bindings refresh
             // items that ApplyMask changed in place. BindIfReady is then marshalled to the UI
@@ -94,20 +109,6 @@
         }
 
 
-        private BitmapSource GetBackgroundSource()
-        {
-            var source = _imageStorage.Get().Source;
-            // Source and mask are resized with the same 128 argument, so they are scaled alike.
-            return ImageProcessor.ResizeProportionally(source, 128);
-        }
-
-        private BitmapSource GetMask()
-        {
-            var mask = _imageStorage.Get().Mask;
-            return ImageProcessor.ResizeProportionally(mask, 128);
-        }
-
-
         protected abstract void LoadImages(BitmapSource background);
         protected abstract void ApplyMask(BitmapSource source, BitmapSource mask);
     }
